A fingerprint and the spec it is taken against both declare the same three members: the spec version, the PVT version and the name. They are declared twice, in a different order and with documentation on only one side, so the two can drift apart. Declare these shared members once so that both types provide them, and keep everything callers use today working as it does.

`ISysFingerprint` declares `GetSpecVersion`, `GetPvtVersion` and `GetName`, each with its own summary. `ISysFingerprintSpec` declares the same three methods again as bare signatures, in the opposite order and without comments. Nothing in the code connects them, even though the fingerprint's summary says its spec and PVT versions record which format and tool produced it. That is exactly what a spec describes. Code that wants to check a fingerprint against the spec that produced it, or print either one's name and versions, has no common type to work with. A change to one declaration also does not show up in the other.

I plan to move the three members into one small internal base interface and have both `ISysFingerprint` and `ISysFingerprintSpec` inherit from it. The documentation stays on the single declaration. I looked at a broader merge that would also fold `GetSpecDate` and `GetDate` together, because both are dates. I am leaving them apart. The fingerprint also has `GetExtractionDate`, and its comment carefully separates the last-modified date from the read date, so matching the names would blur a distinction the file deliberately makes. Making `ISysFingerprint` extend `ISysFingerprintSpec` would also be wrong, since a fingerprint is not a spec and would then gain `GetDate`.

The `GetName` comment talks about the containing directory of the system settings file. That only makes sense for a fingerprint. On the shared member I rewrite it to say it is the name of the fingerprint or spec, and for a fingerprint the containing directory name. That way it does not describe a spec falsely. The spec version comment already reads correctly for both sides, but the PVT version comment speaks only of a fingerprint.

For callers nothing should change. A call such as `fp.GetSpecVersion()` on an `ISysFingerprint` still compiles through the inherited member. Take a fingerprint extracted against a spec whose `GetSpecVersion()` returns "1.2". Today `fp.GetSpecVersion()` returns "1.2" because `ISysFingerprint` declares it. Afterwards it still returns "1.2", now declared once on the base, and both the spec and the fingerprint can also be passed where the base type is expected.

Implementing classes keep working if they implement these methods as public members, which is probably the case. Any explicit implementation written as `ISysFingerprint.GetName()` would stop compiling and has to be checked. Reflection that lists methods declared directly on `ISysFingerprint` would also see fewer of them, though that is unlikely to matter here. The base interface is internal like the others, so accessibility is consistent. A test should assert that an existing fingerprint implementation and a spec implementation can each be assigned to the base type and return the same name and versions as before.

@@ -3,10 +3,10 @@
 
 namespace Intel.PVT.ApplicationModel.SystemFingerprint {
     /// <summary>
-    /// Snapshot of a system taken against a spec. The spec and PVT versions record which format and
-    /// tool produced it.
+    /// Members shared by a fingerprint and the spec it is taken against: its name and the versions
+    /// of the format and of the tool.
     /// </summary>
-    internal interface ISysFingerprint {
+    internal interface ISysFingerprintDescriptor {
         /// <summary>
         ///   Fingerprint specification version
         /// </summary>
@@ -20,16 +20,23 @@
         string GetPvtVersion();
 
         /// <summary>
+        ///   Name of the fingerprint or spec. For a fingerprint it is the containig directory name
+        ///   of the system settings file
+        /// </summary>
+        /// <returns> </returns>
+        string GetName();
+    }
+
+    /// <summary>
+    /// Snapshot of a system taken against a spec. The spec and PVT versions record which format and
+    /// tool produced it.
+    /// </summary>
+    internal interface ISysFingerprint : ISysFingerprintDescriptor {
+        /// <summary>
         /// Identifies the physical machine. Comparison depends on this to tell the same system from
         /// an equivalent one.
         /// </summary>
         ISysID GetSystemId();
-
-        /// <summary>
-        ///   Containig directory name of the system settings file
-        /// </summary>
-        /// <returns> </returns>
-        string GetName();
 
         /// <summary>
         /// Gets this instance last modified date.
@@ -47,11 +54,8 @@
     /// Describes which fingerprint format to extract. It is passed to
     /// ISysFingerprintEvaluator.GetFingerprint.
     /// </summary>
-    internal interface ISysFingerprintSpec {
+    internal interface ISysFingerprintSpec : ISysFingerprintDescriptor {
         DateTime GetDate();
-        string GetName();
-        string GetPvtVersion();
-        string GetSpecVersion();
     }
 
     /// <summary>
